The request for function 6111103 packs four string values, each with a fixed width: investor account, trade unit, password and exchange type. Nothing tells a caller that a value is longer than its width, so an overlong trade unit or exchange type goes to the packer without any sign of trouble. Callers should be able to ask a filled-in request which of these fields hold more characters than their width, and get the packed field names in packing order, or nothing if all fit. Field values must not appear in the answer. What gets packed must stay the same.

InitParams hands each string property straight to packer.AddField together with a literal width: 18 for ptinvest_account, 18 for trade_unit, 15 for password and 4 for exchange_type. The value itself is never compared with that number. The widths exist only as arguments inside those calls, so a caller that wants to know whether its input fits has to copy the numbers somewhere else and keep them in step by hand.

What the packer does with a value that is too long is decided in the library. It probably cuts the value or rejects the field, and neither outcome is pleasant for a request that withdraws an entrust: the user either gets a vague failure or has a shortened identifier sent on. The request is the one object that holds both the values and the widths, so it is the natural place to answer the question before anything is sent.

I want a query and not a hard stop. Throwing from InitParams, or trimming there, would change what existing callers get today, and I have no ground for deciding that every overlong value must be refused at that point. A method that returns the offending field names leaves the decision to the caller. HkWithdrawReq in the entrust service builds this request, and F6111103_Command is declared for it; both keep working as they do, because no property changes and nothing calls the new method by itself. Showing a message before sending is probably a sensible follow-up on the service side.

The check is only worth having if it uses the same numbers as the packing. I therefore move the four string widths into private constants and let both InitParams and GetOverlongFields read them. They are compile-time int constants with the same values as the literals, so each AddField call binds as before and receives 18, 18, 15 and 4 in the same order. The alternative of repeating the literals in the check would be shorter, but the two copies could drift apart silently. The int fields carry 10 and 0, and the char fields always hold exactly one character against width 1, so neither group belongs in this check.

Take an ExchangeType of "ABCDE" with the other strings short. Under the present lines it goes to AddField with width 4 and the caller learns nothing. Under the new lines InitParams still does exactly that, but GetOverlongFields returns a list with the single entry "exchange_type". With "ABCD" the length is 4, the comparison is strictly greater than, and the list is empty. If TradeUnit has 19 characters as well, the result for "ABCDE" is "trade_unit" followed by "exchange_type", which is the packing order.

A null string counts as fitting, since there is nothing to be too long; whether a field may be left unset is a different question that this method does not try to answer. The result holds names only. That matters for password, because a caller is likely to put the list into a message, and the class already takes care to print a mask instead of the password in its text form.

The length I compare is the number of characters. The packer's width may well be counted in bytes, and then text outside ASCII could still be too long without being listed; it also has to be checked whether the width leaves room for a terminator. Account, unit and exchange codes are probably plain ASCII, so counting characters is a fair first rule, and the method's summary says plainly that it counts characters.

The comment in InitParams spells out the widths and speaks of five char fields, while only password_type, batch_flag, organ_prop and entrust_type are packed as 'C'. Since the widths now live in the constants, I reword it and give the right count of four. A test should pin down the boundary on each string field, at the width and one above it, the order when several fields are too long, the empty result for a request with all strings unset, and that the widths passed to AddField are unchanged.

@@ -2,8 +2,10 @@
  * Carries the parameters of request 6111103, packs all ten of them into a T2 packer and produces a
  * quoted name/value text form. Callers set the properties, including the password and its type,
  * before InitParams reads them in a fixed order. The text form prints every value except Password,
- * which it replaces with a fixed mask.
+ * which it replaces with a fixed mask. Callers can also ask which string values are longer than
+ * the width they are packed with.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
@@ -23,6 +25,14 @@
     	   public int EntrustNo{get; set;}
     	   public char OrganProp{get; set;}
     	   public char EntrustType{get; set;}
+
+    	   // Packing widths of the four string fields. InitParams and GetOverlongFields both read
+    	   // them, so the check always matches what is packed.
+    	   private const int PtinvestAccountWidth = 18;
+    	   private const int TradeUnitWidth = 18;
+    	   private const int PasswordWidth = 15;
+    	   private const int ExchangeTypeWidth = 4;
+
 		/// <summary>
 		/// UI功能号：6111103
 		/// 功能描述：同一产品下相同证券下的成交撤消
@@ -31,19 +41,42 @@
 
         public void InitParams(IT2Packer packer)
         {
-         	// ptinvest_account and trade_unit both use width 18, password uses width 15 and
-         	// exchange_type width 4. The five char fields each use width 1.
-         	packer.AddField("ptinvest_account",(sbyte)'S',18,PtinvestAccount);
+         	// The string fields take their widths from the constants above, which
+         	// GetOverlongFields checks against. The four char fields each use width 1.
+         	packer.AddField("ptinvest_account",(sbyte)'S',PtinvestAccountWidth,PtinvestAccount);
          	packer.AddField("branch_no",(sbyte)'I',10,0,BranchNo);
-         	packer.AddField("trade_unit",(sbyte)'S',18,TradeUnit);
-         	packer.AddField("password",(sbyte)'S',15,Password);
+         	packer.AddField("trade_unit",(sbyte)'S',TradeUnitWidth,TradeUnit);
+         	packer.AddField("password",(sbyte)'S',PasswordWidth,Password);
          	packer.AddField("password_type",(sbyte)'C',1,PasswordType);
          	packer.AddField("batch_flag",(sbyte)'C',1,BatchFlag);
-         	packer.AddField("exchange_type",(sbyte)'S',4,ExchangeType);
+         	packer.AddField("exchange_type",(sbyte)'S',ExchangeTypeWidth,ExchangeType);
          	packer.AddField("entrust_no",(sbyte)'I',10,0,EntrustNo);
          	packer.AddField("organ_prop",(sbyte)'C',1,OrganProp);
          	packer.AddField("entrust_type",(sbyte)'C',1,EntrustType);
 
+        }
+
+        /// <summary>
+        /// Returns the packed names of the string fields whose value has more characters than
+        /// its packing width, in packing order. The list is empty when every value fits.
+        /// It holds names only, never values.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfOverlong(fields, "ptinvest_account", PtinvestAccount, PtinvestAccountWidth);
+            AddIfOverlong(fields, "trade_unit", TradeUnit, TradeUnitWidth);
+            AddIfOverlong(fields, "password", Password, PasswordWidth);
+            AddIfOverlong(fields, "exchange_type", ExchangeType, ExchangeTypeWidth);
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                fields.Add(name);
+            }
         }
 
         public override string ToString() {
